A failed consent or policy sanity check gives callers only a flat list of rows. They cannot see which external system each clash belongs to, which practices clash, or whether those practices disagree on the effect. Both checks should offer that per external system and enterprise, with readable names, and the consent check should log each clash as the policy check does. A missing name should fall back to the id instead of ending the policy check early. Running a check again should replace its earlier results, and callers should be able to tell a check that broke off from one that found clashes.

Both checks end in the same two outputs: a bool and a flat list of DTOs. When an enterprise has its chart indicator on and more than one practice in the map, success becomes false and each row goes into BadConsentList or BadPolicyList. The walk knows the external system, the enterprise and the set of practices at that moment, but it passes on none of that grouping. A caller who wants to explain the problem has to rebuild it from the rows.

The two checks also report unevenly. The policy check builds a readable line with names and rule ids and sends it to the trace and the error log. The consent check only traces each DTO's text as it adds it, so a person's clash leaves no error line at all. That seems the wrong way round, since the consent rows are the ones that DeletePersonConsents goes on to delete.

The policy check's readable line is also a hazard. It is formatted before the condition is tested, and it indexes ExternalSystemsMap and EnterpriseMap directly. An id with no entry in either map throws even when the enterprise would pass. PracticeMap is indexed the same way inside the row loop. The catch turns any of these into false, and every enterprise after that point goes unexamined.

Take external system 3 with no entry in ExternalSystemsMap, and an enterprise with a policy at one practice only. Today the format call throws a KeyNotFoundException, the check returns false and BadPolicyList is empty, so the caller is told something is wrong and given nothing to look at. With the new lines no name is looked up until an enterprise is flagged. The count of 1 is not above 1, so the walk moves on and returns true if nothing else is wrong.

Now take a real clash: external system named Exchange, enterprise named Main, policies at P1 (North, rule 12) and at P2 (rule 14), where P2 has no entry in PracticeMap. If P1 comes first, today it is added to BadPolicyList, then P2 throws, so the list holds half the clash and the readable line is never written. Afterwards both rows are listed and the line reads "   ExternalSystem: Exchange, Enterpise: Main, PracticeCount: 2, EC: True, North[P1:12], P2[P2:14]".

I want one object per external system and enterprise, holding ids, names and the practices involved. I call it ConsentAmbiguity and let it produce the description itself, so that a log line and a caller's message come from the same data. The alternative is to keep the flat lists and let callers group by external system and enterprise, but they would then need the name maps and the fallback rule too, and each would do it slightly differently.

Each practice entry also carries its effect code: EffectCode for a consent and DefaultEffectCode for a policy. Two practices with the same code are untidy, while two with different codes mean the answer depends on which row is read. HasConflictingEffects reports the second case. It compares the codes exactly as stored, so a difference in case counts as a conflict. I prefer that to guessing at normalisation rules for a field that decides whether data is shared. It does not influence what gets flagged.

I keep the wording of the policy line character for character for ids that have names, including the three leading spaces and the spelling "Enterpise", because someone may search logs for it. The EC value can be fixed at true, since a line is only written when the indicator is on. The consent check gets the same line, which adds error log entries where there were none. The line holds system, enterprise, practice and rule, and no person id.

I considered one generic walk for both checks. The loops are alike, but the consent check has an opt-out step and different trace texts, and a shared walk would have to take the map types and several callbacks. Sharing only how a clash is described and recorded removes the part that has drifted, and leaves the decisions where they can be read.

Repeated runs are the next gap. Both lists are only appended to, so a consent check that finds two rows leaves two entries after the first run and four after the second. DeletePersonConsents would then call DeleteConsent twice for each row. Each check now starts with new lists for its own results and leaves the other check's alone. I assign new lists instead of clearing the old ones, so a list that a caller kept from an earlier run does not change while it is being read.

The bool still returns false both for a clash and for an exception, because callers depend on that. HieConsentPresenter treats false as the signal to read the bad lists, and changing the meaning would change what it does. LastCheckCompleted is separate: it is set to false when a check starts and to true only after the walk finishes. After a failure it stays false, and the lists keep whatever was gathered before the break, as they do now.

One consequence needs a look in the presenter. An enterprise missing from EnterpriseMap can now reach BadPolicyList, where before the check broke off ahead of it. The presenter indexes EnterpriseMap by enterprise id for at least one of its messages, so if it does that for policies too, it would throw there. It can take the name from the new findings instead. That still has to be checked, but it is no reason to keep the check itself fragile.

The existing public properties keep their types and setters, and the rows still enter the flat lists in map order. Code that uses only BadConsentList, BadPolicyList and the bool therefore compiles as before. On a first run with all names present it gets the same rows and the same result. The comments that say the lists are never cleared have to change, as do the ones that tie the name maps to the policy line alone.

A test should pin down the full policy line for a clash with all names present, so that the log text cannot move. It should cover an id missing from each of the three maps, both for an enterprise that passes and for one that is flagged. It should run each check twice and expect equal counts, and confirm that a policy run leaves the consent findings untouched. One case with equal effect codes and one with different codes cover HasConflictingEffects, and a load that throws should give false with LastCheckCompleted false.

@@ -23,6 +23,86 @@
 
 namespace GalraNo.Shared.Consent.Presenters
 {
+    /// <summary>
+    /// One practice's part in an ambiguity: the practice itself, the rule its row points to and
+    /// the effect code the row carries.
+    /// </summary>
+    public class AmbiguousPractice
+    {
+        public string PracticeId { get; private set; }
+        /// <summary>
+        /// The practice name, or the practice id when no name is known.
+        /// </summary>
+        public string PracticeName { get; private set; }
+        public string RuleId { get; private set; }
+        /// <summary>
+        /// The effect_code of a consent row or the default_effect_code of a policy row.
+        /// </summary>
+        public string EffectCode { get; private set; }
+
+        public AmbiguousPractice(string practiceId, string practiceName, string ruleId, string effectCode)
+        {
+            this.PracticeId = practiceId;
+            this.PracticeName = practiceName;
+            this.RuleId = ruleId;
+            this.EffectCode = effectCode;
+        }
+    }
+
+    /// <summary>
+    /// One enterprise that shares its chart but holds rows at more than one practice under the
+    /// same external system. The rows are either one person's consents or the consent policies,
+    /// depending on the check that found them.
+    /// </summary>
+    public class ConsentAmbiguity
+    {
+        public string ExternalSystemId { get; private set; }
+        /// <summary>
+        /// The external system name, or its id when no name is known.
+        /// </summary>
+        public string ExternalSystemName { get; private set; }
+        public string EnterpriseId { get; private set; }
+        /// <summary>
+        /// The enterprise name, or the enterprise id when no name is known.
+        /// </summary>
+        public string EnterpriseName { get; private set; }
+        public List<AmbiguousPractice> Practices { get; private set; }
+
+        public ConsentAmbiguity(string externalSystemId, string externalSystemName, string enterpriseId, string enterpriseName)
+        {
+            this.ExternalSystemId = externalSystemId;
+            this.ExternalSystemName = externalSystemName;
+            this.EnterpriseId = enterpriseId;
+            this.EnterpriseName = enterpriseName;
+            this.Practices = new List<AmbiguousPractice>();
+        }
+
+        /// <summary>
+        /// True when the practices do not all carry the same effect code, so the answer depends on
+        /// which row is read. Codes are compared exactly as they are stored.
+        /// </summary>
+        public bool HasConflictingEffects
+        {
+            get { return Practices.Select(p => p.EffectCode).Distinct().Count() > 1; }
+        }
+
+        /// <summary>
+        /// Builds the readable line that the checks log. Each practice appears as
+        /// ", name[practiceId:ruleId]", for example ", North[P1:12]".
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder sb = new StringBuilder();
+            // Only enterprises with the chart indicator on are ever flagged, so EC is always true.
+            sb.AppendFormat("ExternalSystem: {0}, Enterpise: {1}, PracticeCount: {2}, EC: {3}", ExternalSystemName, EnterpriseName, Practices.Count, true);
+            foreach (AmbiguousPractice practice in Practices)
+            {
+                sb.AppendFormat(", {0}[{1}:{2}]", practice.PracticeName, practice.PracticeId, practice.RuleId);
+            }
+            return sb.ToString();
+        }
+    }
+
     public class ConsentSanityChecker
     {
         /// <summary>
@@ -34,15 +114,34 @@
 
         /// <summary>
         /// Filled by CheckHieConsentPolicyTableSanity with every policy row of each flagged
-        /// enterprise. It is only appended to, so it holds results from every policy check run on
-        /// this instance.
+        /// enterprise. Each policy check starts a new list, so it holds the results of the latest
+        /// one only.
         /// </summary>
         public List<HieConsentPolicyTableDto> BadPolicyList { get; set; }
         /// <summary>
-        /// Filled by CheckHieConsentTableSanity and read by DeletePersonConsents. It is never
-        /// cleared, so running the check twice lists the same consents twice.
+        /// Filled by CheckHieConsentTableSanity and read by DeletePersonConsents. Each consent
+        /// check starts a new list, so running the check twice does not list a consent twice.
         /// </summary>
         public List<HieConsentTableDto> BadConsentList { get; set; }
+
+        /// <summary>
+        /// The rows of BadPolicyList grouped into one finding per external system and enterprise.
+        /// Replaced by every run of CheckHieConsentPolicyTableSanity.
+        /// </summary>
+        public List<ConsentAmbiguity> PolicyAmbiguities { get; private set; }
+        /// <summary>
+        /// The rows of BadConsentList grouped into one finding per external system and enterprise.
+        /// Replaced by every run of CheckHieConsentTableSanity.
+        /// </summary>
+        public List<ConsentAmbiguity> ConsentAmbiguities { get; private set; }
+
+        /// <summary>
+        /// Tells the two meanings of a false result apart. It is true when the check run last on
+        /// this instance looked at every enterprise, whatever it found, and false when that check
+        /// broke off with an exception or when no check has run yet. After a broken-off check the
+        /// lists hold only what was found before the failure.
+        /// </summary>
+        public bool LastCheckCompleted { get; private set; }
 
         // everybody!
         public Dictionary<string, bool> EnterpriseChartIndicators { get; set; }
@@ -55,13 +154,13 @@
         public Dictionary<string, string> ExternalSystemsMap { get; set; }
 
         /// <summary>
-        /// Maps enterprise_id to enterprise_name. It labels enterprises in the policy check's log
-        /// line and in the presenter's message boxes.
+        /// Maps enterprise_id to enterprise_name. It labels enterprises in the findings of both
+        /// checks and in the presenter's message boxes.
         /// </summary>
         public Dictionary<string, string> EnterpriseMap { get; set; }
         /// <summary>
-        /// Maps practice_id to practice_name. It labels practices in the error line built by the
-        /// policy check.
+        /// Maps practice_id to practice_name. It labels practices in the findings of both checks
+        /// and so in the error lines built from them.
         /// </summary>
         public Dictionary<string, string> PracticeMap { get; set; }
 
@@ -78,6 +177,8 @@
             
             this.BadPolicyList = new List<HieConsentPolicyTableDto>();
             this.BadConsentList = new List<HieConsentTableDto>();
+            this.PolicyAmbiguities = new List<ConsentAmbiguity>();
+            this.ConsentAmbiguities = new List<ConsentAmbiguity>();
 
             this.EnterpriseChartIndicators = new Dictionary<string, bool>();
             this.PersonEnterpriseChartOptIndicators = new Dictionary<string, bool>();
@@ -253,7 +354,14 @@
             bool success = true;
             try
             {
-                // Reloads the static map first, so the loops below see only this person's rows.
+                // Starts this check's results afresh. New lists are assigned, so a list that a
+                // caller kept from an earlier run stays as it was.
+                LastCheckCompleted = false;
+                BadConsentList = new List<HieConsentTableDto>();
+                ConsentAmbiguities = new List<ConsentAmbiguity>();
+
+                // Reloads the static map before the walk, so the loops below see only this
+                // person's rows.
                 GetHieConsents();
 
 
@@ -291,12 +399,15 @@
                                 if (isEnterpriseConsentActive && practMap.Count > 1)
                                 {
                                     success = false;
+                                    ConsentAmbiguity ambiguity = StartAmbiguity(extSystem, enterprise);
                                     foreach (string consentId in practMap.Keys)
                                     {
                                         var htDto = practMap[consentId];
+                                        AddPractice(ambiguity, htDto.PracticeId, htDto.RuleId, htDto.EffectCode);
                                         BadConsentList.Add(htDto);
                                         Trace.WriteLine("   Added to bad consent list: " + htDto.ToString());
                                     }
+                                    ReportAmbiguity(ambiguity, ConsentAmbiguities);
                                 }
                             }
                             else
@@ -308,6 +419,9 @@
                         }
                     }
                  }
+
+                // Reached only when every enterprise was looked at, flagged or not.
+                LastCheckCompleted = true;
             }
             catch (Exception ex)
             {
@@ -347,6 +461,11 @@
             bool success = true;
             try
             {
+                // Starts this check's results afresh and leaves those of the consent check alone.
+                LastCheckCompleted = false;
+                BadPolicyList = new List<HieConsentPolicyTableDto>();
+                PolicyAmbiguities = new List<ConsentAmbiguity>();
+
                 GetHieConsentPolicyies();
 
                 foreach (string extSystem in HieConsentPolicyTableDto.policyMap.Keys)
@@ -361,30 +480,22 @@
                         {
                             bool isEnterpriseConsentActive = EnterpriseChartIndicators[enterprise];
                             var practMap = entMap[enterprise];
-                            // The info line is built before the condition is tested. It indexes
-                            // ExternalSystemsMap and EnterpriseMap, so an id missing from either
-                            // throws even for an enterprise that would pass, and the catch below
-                            // then returns false.
-                            string info = string.Format("   ExternalSystem: {0}, Enterpise: {1}, PracticeCount: {2}, EC: {3}", ExternalSystemsMap[extSystem], EnterpriseMap[enterprise], practMap.Count, isEnterpriseConsentActive);
-
+
+                            // Names are looked up only for a flagged enterprise, and an id without
+                            // a name stands in for itself, so a gap in the name maps cannot end
+                            // the walk.
                             if (isEnterpriseConsentActive && practMap.Count > 1)
                             {
                                 success = false;
-                                StringBuilder sb = new StringBuilder(info);
+                                ConsentAmbiguity ambiguity = StartAmbiguity(extSystem, enterprise);
                                 foreach (string consentId in practMap.Keys)
                                 {
                                     var htDto = practMap[consentId];
-
-                                    // The inner map's keys are practice ids, so PracticeMap is
-                                    // indexed with them. Each entry appears as ",
-                                    // name[practiceId:ruleId]", for example ", North[P1:12]".
-                                    sb.AppendFormat(", {0}[{1}:{2}]", PracticeMap[consentId], consentId, htDto.RuleId);
-
+                                    AddPractice(ambiguity, htDto.PracticeId, htDto.RuleId, htDto.DefaultEffectCode);
                                     BadPolicyList.Add(htDto);
                                     Trace.WriteLine("   " + htDto.ToString());
                                 }
-                                Trace.WriteLine(sb.ToString());
-                                Logger.Error(sb.ToString());
+                                ReportAmbiguity(ambiguity, PolicyAmbiguities);
                             }
                         }
                         else
@@ -395,7 +506,8 @@
                     }
                 }
 
-
+                // Reached only when every enterprise was looked at, flagged or not.
+                LastCheckCompleted = true;
             }
             catch (Exception ex)
             {
@@ -406,6 +518,49 @@
             return success;
         }
        
+        /// <summary>
+        /// Creates the finding for one flagged enterprise, still without practices.
+        /// </summary>
+        private ConsentAmbiguity StartAmbiguity(string externalSystemId, string enterpriseId)
+        {
+            return new ConsentAmbiguity(
+                externalSystemId,
+                NameOrId(ExternalSystemsMap, externalSystemId),
+                enterpriseId,
+                NameOrId(EnterpriseMap, enterpriseId));
+        }
+
+        /// <summary>
+        /// Adds the practice of one flagged row to the finding, labelled with its name.
+        /// </summary>
+        private void AddPractice(ConsentAmbiguity ambiguity, string practiceId, string ruleId, string effectCode)
+        {
+            ambiguity.Practices.Add(
+                new AmbiguousPractice(practiceId, NameOrId(PracticeMap, practiceId), ruleId, effectCode));
+        }
+
+        /// <summary>
+        /// Records a finished finding in the given list and writes its description to the trace
+        /// and the error log.
+        /// </summary>
+        private void ReportAmbiguity(ConsentAmbiguity ambiguity, List<ConsentAmbiguity> findings)
+        {
+            findings.Add(ambiguity);
+
+            string line = "   " + ambiguity.Describe();
+            Trace.WriteLine(line);
+            Logger.Error(line);
+        }
+
+        /// <summary>
+        /// Returns the name stored for the id, or the id itself when the map has no entry for it.
+        /// </summary>
+        private static string NameOrId(Dictionary<string, string> names, string id)
+        {
+            string name;
+            return names.TryGetValue(id, out name) ? name : id;
+        }
+
         /// <summary>
         /// Clears the static consentMap, then adds each of this person's hie_consent rows through
         /// AddToConsentyMap. GUID and integer columns are turned into text so they can serve as
